When an XPath lookup of an element catalogue finds nothing, or a lookup by reference yields no list, the caller receives status 200 with a JSON null. A client that needs the catalogue to exist cannot rely on the status code and has to inspect every body itself.

Let callers of GetByLocation and GetByReference opt in, through a `requireMatch=true` query parameter, to a 404 with a JSON problem description in that case. Without the parameter, responses must stay as they are today, and an empty list remains a successful answer. The API description should mention both outcomes.

Both lookups end the same way today: whatever the data service hands back goes straight into a `JsonResult`. In `GetByLocation` the comment above the return says outright that no match becomes a JSON null and not a 404. In `GetByReference` the comment says a null list is serialized as JSON null. Neither place sets a status code, so both cases go out as an ordinary 200.

That is a deliberate contract, not an accident, and for some clients it is convenient. It is awkward for a client that treats the catalogue as a precondition, though. Such a client has to read the body, parse it and compare it with null before it knows whether the call achieved anything. Generic HTTP handling, which looks at status codes, treats a miss as a success.

Switching the default to 404 would be the tidier HTTP answer, but it would break anyone who already handles the null. So the choice belongs to the caller, request by request, and the default has to remain exactly the current behaviour. A boolean that is false when absent does that: a request that says nothing gets the same null with the same 200.

The option has to travel in the query string. `GetByLocation` takes its body as a raw string in XML or plain text, so there is no envelope there to hold a flag. `GetByReference` takes an `IIdentifierRequest`, which is a shared contract declared elsewhere, and extending it for one controller would be out of proportion. Marking the parameter with `FromQuery` states the source explicitly and leaves the binding of the body alone.

I put the new parameter after `cancellationToken`, which is slightly unusual, since the token normally comes last. The reason is source compatibility: C# code that calls these actions directly, probably tests if anything, may pass the token by position. Inserting a bool ahead of it would stop such a call from compiling. With the new parameter last and defaulted, existing calls still compile, and over HTTP the order means nothing.

The decision itself is the same for both actions, so I want it in one private helper, `LookupResult`. It takes the result, the flag and a sentence describing what was not found. If the result is not null, or the flag is off, it wraps the result as before. Only the combination of a null result and the flag set leads to the 404. Repeating that condition and the problem body in two actions would invite them to drift apart.

For the 404 body I use `ProblemDetails`, which the MVC library already provides, with the status, a title and a detail text specific to the lookup. I considered returning `NotFound` with that object, but it goes through content negotiation, and `GetByLocation` is an endpoint whose clients send XML and may well ask for XML in return. The successful answer is always JSON because it is a `JsonResult`, so the failure should be JSON too. Building a `JsonResult` with an explicit status code and the `application/problem+json` content type guarantees that.

Throwing an exception is the other route. It would depend on how the exception handling elsewhere maps that type to a status code, which I would have to check first. A miss that the caller asked to be told about is also an expected outcome, so an ordinary result fits better than an exception.

Take a `GetByLocation` request whose body is `//catalog[@name='Missing']`, for which the service returns null. Under the present lines the client gets 200 with the body `null`. Under the new lines the same request still gets 200 and `null`. With `?requireMatch=true` appended it gets 404, a problem body whose `Status` is 404 and a detail saying that no catalogue was found for the given XPath. If the XPath does match, the catalogue comes back with 200 whether or not the flag is present.

The list lookup needs one more decision, because it has two kinds of nothing. A null list means the service produced no answer at all, while an empty list is an answer: the reference was looked at and there are no catalogues under it. I treat only null as a missing match. So for a reference with no children where the service returns an empty list, `requireMatch=true` still yields 200 and `[]`; where it returns null, the same request changes from 200 with `null` to 404. When the service picks one or the other is something to confirm there, and the remarks on the action spell out the rule so that nobody has to guess.

The null body check in `GetByLocation` is a separate matter and stays ahead of all this. A null body is a malformed request and is still rejected before the API is resolved. An empty string is still passed on to the service; if the service answers it with null, the flag decides the response like any other miss.

The API description needs care as well. Once an action declares any response type explicitly, the API explorer no longer supplies the default 200 entry on its own. If I declared only the 404, the successful response could vanish from the generated documentation. So each action declares both: 200 with the catalogue or the list of catalogues, and 404 with `ProblemDetails`. The status constants come from `Microsoft.AspNetCore.Http`, which I import explicitly instead of relying on implicit usings being configured for the project.

The comments above the two returns become only half true, since null is no longer the sole outcome of a miss. They have to say that the null is the default and that the caller can ask for a 404 instead. The remarks for the public documentation should say the same in the language the rest of that documentation uses.

Tests should cover `GetByLocation` with a service stub returning null: without the flag, a `JsonResult` with a null value and no status code set; with the flag, status 404, content type `application/problem+json` and a `ProblemDetails` value. `GetByReference` needs the same pair, plus an empty list with the flag set, which must come back as the list itself. A case with a real match and the flag on should show that the option never touches a successful lookup. A request through the HTTP pipeline, with a plain text XPath in the body and the flag in the query, is worth having too, because it proves the two binding sources work side by side.

@@ -9,6 +9,7 @@
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Models.Base;
 using Welletec.Polynom.Web.Exceptions;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Welletec.Polynom.Web.Api.V1.Data;
@@ -63,12 +64,24 @@
     /// <remarks>
     /// В этом методе в значении секции <see href="https://www.w3.org/TR/xpath/#function-id">id</see> XPath-выражения
     /// всегда работает как если бы библиотека не была автономной.
+    /// <para>
+    /// По умолчанию отсутствие совпадения возвращается как JSON null с кодом 200.
+    /// Если в строке запроса передано <c>requireMatch=true</c>, вместо этого возвращается код 404
+    /// с описанием проблемы в формате JSON.
+    /// </para>
     /// </remarks>
     /// <param name="location">Xpath объекта</param>
+    /// <param name="cancellationToken">Токен отмены</param>
+    /// <param name="requireMatch">Возвращать 404, если по XPath ничего не найдено</param>
     /// <returns>Каталог обозначений элементов</returns>
+    /// <response code="200">Найденный каталог или null, если совпадения нет и оно не требуется</response>
+    /// <response code="404">Совпадения нет, а в запросе указано, что оно требуется</response>
     [HttpPost("GetByLocation"), Consumes("application/xml", "text/plain")]
+    [ProducesResponseType(typeof(IElementCatalog), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public async Task<ActionResult<IElementCatalog?>> GetByLocation([FromBody] string location,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        [FromQuery] bool requireMatch = false)
     {
         // A null body from the XML or text formatter is rejected before resolving the API; an
         // empty string is passed on to the service.
@@ -78,8 +91,9 @@
         var api = await GetApi(cancellationToken);
         var response = await api.GetElementCatalogDataService()
             .GetByLocationAsync(location, cancellationToken);
-        // No match is returned as a JSON null, not a 404.
-        return new JsonResult(response);
+        // No match is returned as a JSON null by default; the caller can ask for a 404 instead.
+        return LookupResult(response, requireMatch,
+            "По указанному XPath каталог обозначений элементов не найден.");
     }
 
     /// <summary>
@@ -102,17 +116,33 @@
     /// <summary>
     /// Получить дочерние элементы указанного каталога обозначений элементов
     /// </summary>
+    /// <remarks>
+    /// По умолчанию отсутствие списка возвращается как JSON null с кодом 200.
+    /// Если в строке запроса передано <c>requireMatch=true</c>, вместо этого возвращается код 404
+    /// с описанием проблемы в формате JSON.
+    /// <para>
+    /// Пустой список считается успешным ответом и всегда возвращается с кодом 200.
+    /// </para>
+    /// </remarks>
     /// <param name="request">Запрос с объектом указывающим каталог обозначений элементов</param>
+    /// <param name="cancellationToken">Токен отмены</param>
+    /// <param name="requireMatch">Возвращать 404, если список каталогов не получен</param>
     /// <returns>Коллекция каталогов обозначений элементов</returns>
+    /// <response code="200">Список каталогов или null, если списка нет и он не требуется</response>
+    /// <response code="404">Списка нет, а в запросе указано, что он требуется</response>
     [HttpPost("GetByReference")]
+    [ProducesResponseType(typeof(List<IElementCatalog>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public async Task<ActionResult<List<IElementCatalog>?>> GetByReference(
-        IIdentifierRequest request, CancellationToken cancellationToken = default)
+        IIdentifierRequest request, CancellationToken cancellationToken = default,
+        [FromQuery] bool requireMatch = false)
     {
         var api = await GetApi(cancellationToken);
         // Returns catalogues found under the referenced object; a null list is serialized as JSON
-        // null.
+        // null unless the caller asks for a 404. An empty list is an answer, not a missing match.
         var catalogs = await api.GetElementCatalogDataService().GetByReferenceAsync(request, cancellationToken);
-        return new JsonResult(catalogs);
+        return LookupResult(catalogs, requireMatch,
+            "По указанной ссылке каталоги обозначений элементов не найдены.");
     }
 
     /// <summary>
@@ -153,4 +183,33 @@
         await api.GetElementCatalogDataService().DeleteAsync(request, cancellationToken);
         return Ok();
     }
+
+    /// <summary>
+    /// Сформировать ответ на поиск каталогов обозначений элементов
+    /// </summary>
+    /// <param name="result">Результат поиска, null если совпадения нет</param>
+    /// <param name="requireMatch">Возвращать 404, если совпадения нет</param>
+    /// <param name="detail">Пояснение для ответа 404</param>
+    /// <returns>Результат поиска или описание проблемы в формате JSON</returns>
+    private static JsonResult LookupResult(object? result, bool requireMatch, string detail)
+    {
+        // Without the option a missing match stays a JSON null with the default status.
+        if (result is not null || !requireMatch)
+            return new JsonResult(result);
+
+        var problem = new ProblemDetails
+        {
+            Status = StatusCodes.Status404NotFound,
+            Title = "Объект не найден",
+            Detail = detail
+        };
+
+        // JsonResult instead of NotFound keeps the body JSON, like the successful answer, whatever
+        // the Accept header asks for.
+        return new JsonResult(problem)
+        {
+            StatusCode = StatusCodes.Status404NotFound,
+            ContentType = "application/problem+json"
+        };
+    }
 }
